One-step undo on a boolean settings row loses its value whenever a write or a set-to-default leaves the setting as it was. Going from false to true and then setting true again makes undo restore true, so the earlier false is gone. Resetting a setting that already holds its default does the same, and both enable the undo menu item when there is nothing to take back. Undo should always return to the value before the last real change, and an action that changes nothing should leave the undo value and the menu item alone. Writes and resets must still reach the data object.

The undo state here is one bool, _previous, together with IsUndoMenuItemEnabled, which decides whether the menu offers undo. Two paths fill it in: the SettingsValue setter and OnSetToDefault. Both copy _dataObject.Value into _previous, switch the menu item on, and only then touch the data object. Neither asks whether the action is going to change anything, and that is the cause of the problem.

Take a setting at false. Setting it to true stores false in _previous, which is right. Setting true a second time stores true in _previous, because that is the current value by then. Undo now writes true over true, the row does not move, and the menu item goes dark. The comment above the setter even describes this sequence as the present behaviour. Since there is only one level of undo, the lost false cannot be recovered through undo at all.

The reset path has the same flaw and is easier to hit by hand. Suppose the default is true, the setting is at false, and the user switches it to true. Choosing set-to-default now changes nothing, yet _previous goes from false to true and undo becomes useless. On a row that nobody has touched, the same menu choice enables an undo item that can only write back the value already in place.

What I want is a single rule for both paths: the undo value is the value before the last action that really changed the setting. An action that ends where it began leaves both _previous and IsUndoMenuItemEnabled as they are. With that rule the first example keeps false in _previous after the second write of true, and undo restores false. The second example keeps false through the redundant reset, and undo again gives false.

In the setter I could compare the incoming value with the current one before writing. That does not carry over to OnSetToDefault, because this class does not know the default; it only asks the data event to apply it. So I take the value before the action, perform the action, and compare with what the data object holds afterwards. Doing this in one small private method, RecordUndo, keeps the two paths from drifting apart. It also covers a data object that ends up keeping its old value after a write, where an undo would be just as empty.

Another way would be to return early from the setter when the value is unchanged. I prefer not to, because it would stop the write from reaching the data object, and something behind it may depend on seeing even a repeated write. The assignment therefore stays unconditional, and so does the SettingsValue notification after it. The reset call likewise still goes through every time. Only the undo bookkeeping becomes conditional.

The order inside both paths does shift. Today the menu item is enabled before the data object is written; after this it is enabled afterwards, once the result is known. Code that runs during the write or the reset would see the old undo state for that moment. In the setter the state is settled before the SettingsValue notification that the setter itself raises. If a write throws, undo is no longer switched on for a change that may never have happened, which seems the better outcome.

The comparison relies on the data object showing its new value as soon as the write or reset returns. The setter already leans on that for writes, since it announces SettingsValue straight after assigning. For the reset it is probably equally true, but it still has to be checked: if SetToDefault applied its value later, the comparison would see no change and no undo would be recorded.

Undo itself needs no new logic. It still disables the menu item and announces SettingsValue. What differs is what comes next: after an undo, a repeated write of the current value no longer re-enables the item, so its comment has to say that a changing write or reset is required. The other comments that promise a record on every write or reset need the same correction. One limit stays: a change that reaches the data object without passing through this row is not recorded, just as now. The camera settings code that constructs this view model is unaffected, as the constructor and public members keep their shapes.

A test with a simple fake data object should pin down four cases. False, then true, then true again, then undo must give false. A reset on a value already at its default must leave an earlier undo value intact, and must not enable the menu item on a fresh row. A reset that does change the value must still be undoable. Finally, a repeated write must still arrive at the data object, so that nobody later turns the rule into an early return.

@@ -1,6 +1,7 @@
 /*
  * Binds a boolean data object to a settings row. SettingsValue reads and writes the object's value
- * and keeps the prior value for a one-step undo, which set-to-default also records. When the
+ * and keeps the value before the last change for a one-step undo. Set-to-default records it too; a
+ * write or reset that leaves the value as it was does not touch the undo state. When the
  * object's data event is a SettingsDataEvent<bool>, the view model subscribes to its access-level
  * event and copies the level into itself and into the SettingsElement, whose visibility depends on
  * it. DataEventSignalled and OnChangeSettingLevel keep both copies in step afterwards.
@@ -21,7 +22,8 @@
     IBoolDataObject _dataObject;
     SettingsElement _settingsElement;
     /// <summary>
-    /// Holds a single value, so undo restores only the value before the most recent write or reset.
+    /// Holds a single value, so undo restores only the value before the most recent write or reset
+    /// that changed the setting. Assigned only in RecordUndo.
     /// </summary>
     bool _previous;
     DataEvent<UiConfigurationEventGroup.SettingAccessLevels> _levelEvent;
@@ -58,19 +60,20 @@
     }
 
     /// <summary>
-    /// Records the current value before resetting so OnUndo can restore it, and enables the undo
-    /// menu item.
+    /// Takes the current value before resetting so OnUndo can restore it. The default is not known
+    /// here, so whether the reset changed anything is only decided afterwards, in RecordUndo.
+    /// Resetting a setting that already has its default value keeps the earlier undo.
     /// </summary>
     public override void OnSetToDefault()
     {
-      _previous = _dataObject.Value;
-      IsUndoMenuItemEnabled = true;
+      bool before = _dataObject.Value;
       _dataObject.DataEventBase.SetToDefault();
+      RecordUndo(before);
     }
 
     /// <summary>
     /// Undo is one level deep: it writes _previous back and disables the menu item, so no further
-    /// undo is offered until another write or reset.
+    /// undo is offered until another write or reset changes the value.
     /// </summary>
     public override void OnUndo()
     {
@@ -78,6 +81,25 @@
       IsUndoMenuItemEnabled = false;
       NotifyOfPropertyChange(nameof(SettingsValue));
     }
+
+    /// <summary>
+    /// Makes the given value the one that OnUndo restores and enables the undo menu item, unless the
+    /// data object still holds that value. An action that changed nothing therefore leaves an earlier
+    /// undo, and the state of the menu item, as they were.
+    /// Call this after the data object has been written or reset.
+    /// </summary>
+    /// <param name="before">The value the data object had before the write or reset</param>
+    private void RecordUndo(bool before)
+    {
+      if (_dataObject.Value == before)
+      {
+        return;
+      }
+
+      _previous = before;
+      IsUndoMenuItemEnabled = true;
+    }
+
     /// <summary>
     /// The int from the menu is cast straight to SettingAccessLevels. For any other data event type
     /// the call does nothing.
@@ -99,13 +121,14 @@
     public virtual bool SettingsValue
     {
       get { return _dataObject.Value; }
-      // Every write overwrites _previous, even when the value is unchanged. Example: false, then
-      // set true, then set true again leaves _previous true, so undo keeps true.
+      // Every write reaches the data object, but only one that changes the value is recorded for
+      // undo. Example: false, then set true, then set true again leaves _previous false, so undo
+      // restores false.
       set
       {
-        _previous = _dataObject.Value;
-        IsUndoMenuItemEnabled = true;
+        bool before = _dataObject.Value;
         _dataObject.Value = value;
+        RecordUndo(before);
         NotifyOfPropertyChange(nameof(SettingsValue));
       }
     }
